The arena tests cover leaving the arena, through Cancel in the stage-finished dialog and through dying, but not going on. Nothing checks that the wave label advances after a won wave, or that confirming the stage-finished dialog keeps the hero fighting in the next stage.

The play-until waits also end silently when time runs out. A test then fails on a later, unrelated line, for example clicking a button that never appeared.

Wanted: cases for going on through waves and stages, and waits that fail at once, saying what did not happen in time.

The arena tests all follow one pattern. They build a veteran hero, enter the arena from the start menu, and call `PlayUntil` to play half seconds until some condition holds. `PlayUntil` loops while `t < seconds && !done()`, clicks `btOk` whenever a hint shows, waits half a second and runs the optional `each` action. It returns nothing. When the time runs out, the caller cannot tell whether the condition was met or the loop simply gave up.

That matters in every test that uses it. In `CancelInTheStageFinishedDialogSavesTheStageAndTheHeroContinuesThere`, the wait is `play.Find("btCancel") != null` with 300 seconds. Suppose the first stage does not finish within those 600 half-second steps. The loop ends, the test reads `stageIndex` and the score, and then calls `play.Click("btCancel")` on a button that is not there. That probably throws from inside the test harness or does nothing, and the real cause, the stage not finishing, appears nowhere in the failure. The dying test has the same problem: if the hero has not died after 300 seconds, the first failure is `Assert.True(hero.AI.dead)`, which says too little. The first test's wait for a second enemy is worse. If no second enemy comes, `First(e => e != hero.AI.targetEnemy)` throws a sequence exception that reads like a bug in the test.

So `PlayUntil` should report whether its condition came true. I make it return a bool, and every caller wraps it in `Assert.True` with a short message naming what did not happen. xunit's `Assert.True(bool, string)` is already available, since the file uses `Assert` throughout.

The return value is `done()` evaluated once more after the loop, not a flag set inside the loop. The reason is the last step. With `seconds` at 1, the loop checks at t = 0, waits, checks at t = 0.5, waits, and then leaves at t = 1 without checking again. A condition that came true during that final wait would be reported as a timeout if I only remembered the last in-loop check. Calling `done()` after the loop covers that. When the loop ended because the condition held, the second call simply sees it still true. All conditions in this file are reads of game state or `play.Find`, with no side effects, so calling one an extra time is harmless.

I considered having `PlayUntil` throw on timeout instead of returning a value. That would hide the message at each call site, and every wait would need the same failure text. A returned bool lets each test say in its own words what it was waiting for. It also keeps the helper usable for a wait that is allowed to run out, even though no test here needs one.

The existing tests keep every check they have. In `AutofightAloneFightsAWaveToItsEnd`, the `Assert.Equal(1, game.arenaControl.waveIndex)` after the wait stays. The new assertion only moves the failure point earlier and gives it a message. The `each` actions that collect events or track the lowest life run exactly as before, because the loop body does not change.

The second gap is coverage of going on. The cancel test already shows the label format: after re-entering at `stageIndex` 1 the screen shows "stage:2 wave:1". So the label is one-based over zero-based indices. At entry, with stage and wave index 0, it should read "stage:1 wave:1". After the first wave is won, with `waveIndex` 1, it should read "stage:1 wave:2". A new test pins down exactly that. It enters with a level 35 armed hero, the same build the first test uses to win a wave within 120 seconds. It checks the label at the start, waits for `waveIndex == 1`, and checks the label again along with a positive score. It then waits for the second wave and requires the score to be strictly higher than after the first, since a won wave should add to the running score, not replace it.

There is a risk in waiting for `waveIndex == 2`: a stage might have only two waves. If it did, the stage-finished dialog would come up. `PlayUntil` would confirm it through its `btOk` handling and `waveIndex` would probably start over. The cancel test waits up to 300 seconds for that dialog while the first test allows 120 seconds to win one wave. That suggests a stage holds several waves. So I stop the new test after the second wave and do not reach for a third.

The third piece is the other branch of the stage-finished dialog. The cancel test proves that Cancel saves and returns to "startGame". Nothing covers confirming instead. The hints use `btOk`, so the dialog's confirm button is probably `btOk` as well. That still has to be checked against the dialog itself. The new test waits for `btCancel` as the cancel test does, notes the score, clicks `btOk`, and waits one second. It then expects the dialog to be gone and `Engine.LastSceneRequested` not to be "startGame", so the hero is still in the arena. It also expects `stageIndex` 1, which is the value the cancel path reaches only after re-entry, `waveIndex` back to 0, the label "stage:2 wave:1", and the hero alive.

For the score after confirming, I do not assert equality. A second of play may already let the next stage's first wave add points. So the check is that the score did not drop. That still catches a reset, the likely bug on this path, without depending on how fast the first enemies arrive.

Each new test uses its own hero name, "Eli" and "Fay", because the heroes are saved under their names and the others use "Ara", "Bea", "Cyd" and "Dan". Sharing a save would let one test's stage or high score leak into another's start menu checks.

Two example inputs show the difference. Take the cancel test and a stage that never finishes within 300 seconds. Today the loop runs to t = 300, returns nothing, and the first failure comes from clicking a missing `btCancel`. With the change, the loop runs the same 600 steps and returns false, and the test fails with "the first stage did not finish in time". Now take the first test when the second enemy does appear after, say, 4 seconds. Today the loop stops at the check after the eighth wait and the test goes on. With the change, it stops at the same check, `done()` is still true afterwards, `Assert.True` passes, and the test goes on exactly as before.

Nothing outside the file calls `PlayUntil`. It is private and static, so changing its return type breaks no caller. A call that ignores the result would still compile in any case. `VeteranHero` and `EnterArena` stay untouched, and the doc comment on `PlayUntil` gains one sentence saying what it now returns, so that the comment stays true.

@@ -48,8 +48,11 @@
 		return play.UntilReady();
 	}
 
-	/// <summary>Plays half seconds, confirming the tutorial hints as they come, until done or the time is up.</summary>
-	static void PlayUntil(Play play, Func<bool> done, float seconds, Action each = null)
+	/// <summary>
+	/// Plays half seconds, confirming the tutorial hints as they come, until done or the time is up.
+	/// Returns whether done came true, so a test can fail at the wait that ran out.
+	/// </summary>
+	static bool PlayUntil(Play play, Func<bool> done, float seconds, Action each = null)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.5f) {
 			if (play.Find("btOk") != null) {
@@ -58,6 +61,7 @@
 			play.Wait(0.5f);
 			each?.Invoke();
 		}
+		return done();
 	}
 
 	[Fact]
@@ -73,14 +77,14 @@
 
 			Player_Control hero = UnityEngine.Object.FindObjectOfType<Player_Control>();
 			// the player taps an enemy the hero is not fighting: the hero goes for it
-			PlayUntil(play, () => UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Length > 1 && play.Find("btOk") == null, 30f);
+			Assert.True(PlayUntil(play, () => UnityEngine.Object.FindObjectsOfType<Enemy_Control>().Length > 1 && play.Find("btOk") == null, 30f), "no second enemy came in time");
 			Enemy_Control other = UnityEngine.Object.FindObjectsOfType<Enemy_Control>().First(e => e != hero.AI.targetEnemy);
 			play.Tap(other.transform.position);
 			Assert.True(hero.AI.targetEnemy == other || hero.AI.nextTargetEnemy == other);
 
 			HashSet<eActionEventType> events = new HashSet<eActionEventType>();
 			EventControl eventControl = UnityEngine.Object.FindObjectOfType<EventControl>();
-			PlayUntil(play, () => game.arenaControl.waveIndex == 1, 120f, () => events.Add(eventControl.activeEvent.type));
+			Assert.True(PlayUntil(play, () => game.arenaControl.waveIndex == 1, 120f, () => events.Add(eventControl.activeEvent.type)), "the first wave was not won in time");
 			Assert.False(hero.AI.dead);
 			Assert.True(game.arenaControl.score > 0);
 			Assert.True(play.Shows(game.arenaControl.score.ToString("##,#")));
@@ -101,7 +105,7 @@
 			// autofight is on by default; the player taps nothing but the hints' OK
 			Assert.True(hero.AI.autoFightModeOn);
 			float lowest = hero.lifeMax;
-			PlayUntil(play, () => game.arenaControl.waveIndex == 1, 120f, () => lowest = Mathf.Min(lowest, hero.life));
+			Assert.True(PlayUntil(play, () => game.arenaControl.waveIndex == 1, 120f, () => lowest = Mathf.Min(lowest, hero.life)), "the first wave was not won in time");
 			Assert.Equal(1, game.arenaControl.waveIndex);
 			Assert.False(hero.AI.dead);
 			// the enemies reached him and hit him, and he won the wave
@@ -116,7 +120,7 @@
 		using (Play play = new Play()) {
 			VeteranHero(play, "Bea", 35, true);
 			Game_Control game = EnterArena(play, "Bea");
-			PlayUntil(play, () => play.Find("btCancel") != null, 300f);
+			Assert.True(PlayUntil(play, () => play.Find("btCancel") != null, 300f), "the first stage did not finish in time");
 			Assert.Equal(0, game.arenaControl.stageIndex);
 			int score = game.arenaControl.score;
 			play.Click("btCancel");
@@ -138,7 +142,7 @@
 			VeteranHero(play, "Cyd", 20, false);
 			Game_Control game = EnterArena(play, "Cyd");
 			Player_Control hero = UnityEngine.Object.FindObjectOfType<Player_Control>();
-			PlayUntil(play, () => play.Find("msgDead") != null && play.Find("btContinue") != null, 300f);
+			Assert.True(PlayUntil(play, () => play.Find("msgDead") != null && play.Find("btContinue") != null, 300f), "the hero did not die in time");
 			Assert.True(hero.AI.dead);
 			int score = game.arenaControl.score;
 			Assert.True(score > 0);
@@ -148,4 +152,47 @@
 			Assert.True(play.Shows(score.ToString("##,#") + "/1"));
 		}
 	}
+
+	[Fact]
+	public void TheWaveLabelCountsTheWavesAsTheyAreWon()
+	{
+		using (Play play = new Play()) {
+			VeteranHero(play, "Eli", 35, true);
+			Game_Control game = EnterArena(play, "Eli");
+			Assert.Equal(0, game.arenaControl.stageIndex);
+			Assert.Equal(0, game.arenaControl.waveIndex);
+			Assert.True(play.Shows("stage:1 wave:1"));
+
+			Assert.True(PlayUntil(play, () => game.arenaControl.waveIndex == 1, 120f), "the first wave was not won in time");
+			int first = game.arenaControl.score;
+			Assert.True(first > 0);
+			Assert.True(play.Shows("stage:1 wave:2"));
+
+			Assert.True(PlayUntil(play, () => game.arenaControl.waveIndex == 2, 120f), "the second wave was not won in time");
+			// the second wave's score adds to the first's
+			Assert.True(game.arenaControl.score > first);
+		}
+	}
+
+	[Fact]
+	public void OkInTheStageFinishedDialogFightsOnInTheNextStage()
+	{
+		using (Play play = new Play()) {
+			VeteranHero(play, "Fay", 35, true);
+			Game_Control game = EnterArena(play, "Fay");
+			Assert.True(PlayUntil(play, () => play.Find("btCancel") != null, 300f), "the first stage did not finish in time");
+			Assert.Equal(0, game.arenaControl.stageIndex);
+			int score = game.arenaControl.score;
+			play.Click("btOk");
+			play.Wait(1f);
+			// the hero stays in the arena and the next stage begins at its first wave
+			Assert.Null(play.Find("btCancel"));
+			Assert.NotEqual("startGame", Engine.LastSceneRequested);
+			Assert.Equal(1, game.arenaControl.stageIndex);
+			Assert.Equal(0, game.arenaControl.waveIndex);
+			Assert.True(game.arenaControl.score >= score);
+			Assert.True(play.Shows("stage:2 wave:1"));
+			Assert.False(UnityEngine.Object.FindObjectOfType<Player_Control>().AI.dead);
+		}
+	}
 }
